A request for the administrable dosages of a preparation is tied to two fixed moments. If the same request object is executed again later, for instance when an open screen refreshes, it still asks about the old window and can miss dosages that are due by now. Callers should also be able to ask for a window given as a reach before and after the current local time of the device, worked out afresh on every execution. A negative reach should be refused when the request is created. Requests made with an explicit start and end must behave exactly as they do today.

The class stores a preparation reference, a start and an end, all readonly, and ExecuteCallAsync hands those three values to GetAdministrableDosagesForPreparationAsync unchanged. The comment on the reference field says so outright: repeated executions of one instance send identical arguments. That is right for a caller who wants a particular period, such as a chosen shift. It is wrong for a caller who means "around now", because "now" is frozen at the moment the object is constructed.

Take a caller who wants one hour back and two hours ahead and builds the definition at 08:00. It has to pass 07:00 and 10:00. Executed at 08:00, that is correct. Executed again at 11:30, the same instance still sends 07:00 and 10:00, a window that closed ninety minutes earlier. With a window that follows the clock, the first execution sends 07:00 to 10:00 and the one at 11:30 sends 10:30 to 13:30. Nothing in the present lines fails in the stale case; the answer simply concerns the wrong period, which is awkward for medication that is due.

A caller can avoid this today by building a new definition before each call, but then every such caller has to know that the object goes stale and must repeat the same arithmetic. Making the stored start and end mutable would be another route, yet it would let one execution see a start from one moment and an end from another, and it would lose the guarantee that explicit windows stay put. I prefer a second constructor that takes two TimeSpan values and keeps them readonly. What varies is then only the clock, and it is read inside ExecuteCallAsync.

The existing constructor keeps its signature and its assignments. AdministrationRepository builds the definition from a preparation reference, a start and an end, and that call keeps binding to the DateTime version, since a DateTime does not convert to a TimeSpan. For such an instance the new flag stays false, so the stored start and end go to the service as they do now. I use an explicit flag rather than reading meaning into zero spans, because a reach of zero on one side is a sensible request: zero back and two hours ahead means "from now on".

The clock has to be read once per execution. Two separate readings would make the window slightly longer than the requested reach, and around a clock adjustment they could disagree by more. With one reading, the distance between start and end is always the sum of both spans. I use DateTime.Now because the reach is meant in terms of the local time on the device. The explicit windows are probably local as well, but it still has to be checked that the service expects local values before a caller switches over.

Negative spans need an answer. Minus one hour back and zero ahead would give, at 08:00, a window from 09:00 to 08:00. Refusing each negative span in the constructor means the start can never lie after the end, and the mistake surfaces where it is made rather than at the first execution. An absurdly large span, such as TimeSpan.MaxValue, still passes the constructor and makes the date arithmetic throw during execution; I accept that, as no real reach comes near it.

Two comments become untrue and have to change along with the behaviour. The file header says that the constructor fixes the window and that the stored values are sent, and the field comment promises identical arguments on every run. The promise still holds for the preparation reference, so that comment should speak of the reference only.

Tests should pin down that an explicit window reaches the service unchanged on two successive executions. For the moving window, a test can note the time before and after the call and check that the start plus the look-back falls between them, that the end minus the start equals the sum of the spans, and that a later execution sends a later window. Zero should be accepted on either side, and a negative value on either side should raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Defines a request that fetches, for one preparation reference and a time window, the collection
- * of dosages that can be administered, through an administration service. The constructor fixes
- * the reference and window, and ExecuteCallAsync builds query options naming a data template and
- * view path, then awaits the service operation with the stored values. The attributes name that
+ * of dosages that can be administered, through an administration service. One constructor fixes
+ * the window itself, the other only its reach around the current time, in which case the window
+ * is worked out anew on each execution. ExecuteCallAsync builds query options naming a data
+ * template and view path, then awaits the service operation. The attributes name that
  * operation and template as plain strings, so a rename of either is not caught by the compiler.
  */
 using ZenreNor.Mobile.Core;
@@ -20,14 +21,22 @@
     public class GetAdministrableDosagesForPreparationServiceCallDefinitionV1 : HasCollectionServiceCallDefinition<IAdministrationServiceAsync>
     {
         /// <summary>
-        /// Readonly, like both window fields, so repeated executions of one instance send identical
-        /// arguments.
+        /// Readonly, so repeated executions of one instance always ask about the same preparation.
         /// </summary>
         private readonly HiXObjectReference _preparationId;
 
         private readonly DateTime _startDateTime;
 
         private readonly DateTime _endDateTime;
+
+        /// <summary>
+        /// When true, the two spans below define the window and the fixed start and end are unused.
+        /// </summary>
+        private readonly bool _followsClock;
+
+        private readonly TimeSpan _lookBack;
+
+        private readonly TimeSpan _lookAhead;
 
         /// <summary>
         /// A constant that ignores the constructor arguments, so every instance reports the same
@@ -58,13 +67,42 @@
             _endDateTime = endDateTime;
         }
 
+        /// <summary>
+        /// Asks for a window that moves with the clock: each execution reaches from lookBack before
+        /// the current local time to lookAhead after it. Neither span may be negative.
+        /// </summary>
+        public GetAdministrableDosagesForPreparationServiceCallDefinitionV1(HiXObjectReference preparationId, TimeSpan lookBack, TimeSpan lookAhead)
+        {
+            if (lookBack < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookBack));
+            }
+            if (lookAhead < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookAhead));
+            }
+            _preparationId = preparationId;
+            _followsClock = true;
+            _lookBack = lookBack;
+            _lookAhead = lookAhead;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // The view path is built by appending the view name to ApplicationViewFolder with no
             // separator added in between.
             ServiceQueryOptions options = this.CreateQueryOptions(context, "AdministrationDosageOnTimeDataTemplate", ApplicationInfo.ApplicationViewFolder + "AdministrationDosageOnTime", ServiceDataOptions.Embed);
-            return await base.GetService(context).GetAdministrableDosagesForPreparationAsync(_preparationId, _startDateTime, _endDateTime, options);
+            DateTime startDateTime = _startDateTime;
+            DateTime endDateTime = _endDateTime;
+            if (_followsClock)
+            {
+                // Read the clock once, so the window is exactly as long as both spans together.
+                DateTime now = DateTime.Now;
+                startDateTime = now - _lookBack;
+                endDateTime = now + _lookAhead;
+            }
+            return await base.GetService(context).GetAdministrableDosagesForPreparationAsync(_preparationId, startDateTime, endDateTime, options);
         }
     }
 }
